When the merge is set to update only selected objects and nothing is selected when the prompt ends, the command warns and then reads the whole file without changing anything. The user has to cancel, select objects and start over. Instead, the command should let the user pick the objects to update right then. Cancelling that pick should end the command without changing any object.

In Selected mode the command fills `selectedGuids` from `doc.Objects.GetSelectedObjects(false, false)` and uses that set to filter the rows. When the set is empty, it prints "There is no selected objects. Please select object before running command" and carries on. The row loop still runs, every parsed GUID fails the `selectedGuids.Contains` test, and the summary reports zero matched rows. The mode is only useful if the selection was made before the command started. By the time the user sees the warning, the format, file and toggles have already been chosen and saved, so starting over wastes all of it.

The natural fix is to ask for objects at exactly the point where the empty set is detected. It is the only place that knows Selected mode is active and that nothing was preselected. I use a `GetObject` from `Rhino.Input.Custom`, which is already imported, with group selection and `GetMultiple(1, 0)` so any number can be picked. I disable preselection because we already know there is none. Picked objects go through `ObjRef.ObjectId` into the same `selectedGuids` set, so the row filtering below stays exactly as it is.

I considered two alternatives. One is adding a new option to the string prompt. The other is forcing Update back to All when nothing is selected. The option would add another setting for no gain. Switching silently to All could overwrite objects the user never meant to touch, which is the opposite of what Selected promises.

There are three outcomes to handle. If the user cancels the pick, I return `Result.Cancel`, matching how closing the file dialog already ends the command with Cancel. At that point no object has been changed, though the prompt choices have already been saved, as before. If the user accepts nothing, `AcceptNothing(true)` gives `GetResult.Nothing` and the set stays empty. The existing warning is then printed, and the loop behaves exactly as it does today. A preselection still bypasses the pick entirely, and All mode never reaches this block. The comment above the block describes the old empty-selection behaviour and must change. The file header should also mention the pick.

As an example, take a file whose rows name objects A, B and C, in Selected mode with nothing preselected. Today that run prints the warning and then "File had N rows. 0 rows were matched with objects." With the change, the user is asked to select objects. If A and C are picked and both rows have non-blank cells that get written, the summary reports 2 matched rows and B is left alone. For tests, the existing headless run passes a file path and empty lines with Update on its default of All. It should still reach "File is not readable" without any pick prompt. A new case should set Update to Selected with nothing selected, press Escape at the pick, and check that no user strings were written.

@@ -3,7 +3,9 @@
  * document objects, matching each row to an object by the GUID in its __GUID column. A single
  * prompt sets the format, the file, whether all or only selected objects are updated, and whether
  * existing values are overridden; these choices are saved to document settings as soon as the
- * prompt ends. The header decides which columns are written and under which key. Each row writes
+ * prompt ends. When only selected objects are updated and none are preselected, the objects are
+ * picked right after the prompt. The header decides which columns are written and under which
+ * key. Each row writes
  * its non-blank cells to a duplicate of the object's attributes, which replaces the originals when
  * anything changed. When a changed object is an access point of NetworkAnalyst.net, its weights
  * are registered in the network, and the active weight gradient is rebuilt once at the end if it
@@ -253,13 +255,32 @@
             bool Navs_RepaintWeight = false;
 
             HashSet<Guid> selectedGuids = new HashSet<Guid>();
-            // In Selected mode the set of selected ids filters the rows. With nothing selected,
-            // the warning is printed, but the loop still runs and skips every row.
+            // In Selected mode the set of selected ids filters the rows. With nothing preselected,
+            // the objects are picked here; cancelling the pick ends the command before any object
+            // is changed. If the pick is accepted empty, the warning is printed, but the loop
+            // still runs and skips every row.
             if(!_UpdateAll)
             {
                 foreach (var rhobj in doc.Objects.GetSelectedObjects(false, false))
                 {
                     selectedGuids.Add(rhobj.Id);
+                }
+                if(selectedGuids.Count==0)
+                {
+                    GetObject picker = new GetObject();
+                    picker.SetCommandPrompt("Select objects to update");
+                    picker.GroupSelect = true;
+                    picker.SubObjectSelect = false;
+                    picker.EnablePreSelect(false, true);
+                    picker.AcceptNothing(true);
+                    var pick_rc = picker.GetMultiple(1, 0);
+                    if (pick_rc == GetResult.Cancel)
+                        return Result.Cancel;
+                    if (pick_rc == GetResult.Object)
+                    {
+                        foreach (var objRef in picker.Objects())
+                            selectedGuids.Add(objRef.ObjectId);
+                    }
                 }
                 if(selectedGuids.Count==0)
                 {
